When one of the continuous survey or control point tests fails, its output says too little to find the cause. An empty point list gives no hint of which screen was being read. A wrong set of names hides the times and places of the points. A correction start that never completes fails with no text at all. A control point stored off the mean is reported without its position or the fixes it is compared with. Each of these failures should carry the facts needed to diagnose it from the test log alone. What passes and what fails must stay the same.

These tests drive the app by taps and then read back a text description of the screen, so a failure is only as useful as what the assertion prints. At present several of them print the symptom and drop the evidence, even though that evidence is in a local variable or one call away at that moment. A rerun under a debugger is a poor substitute, especially for the control point test, which waits on a receiver and may not behave the same way twice.

The first gap is in `Points()`. It keeps only the lines of the description containing " | Measured | " and returns whatever is left. If the taps before it land on another screen, or nothing was stored, the result is an empty list and the caller fails on that. Those are two very different faults with one symptom. I want to hold on to the description, check that at least one row came out, and give the screen text as the message otherwise. Each test that reads this list expects at least one point, so the check turns no passing case into a failing one.

The second gap is the comparison of names in the two continuous tests. Suppose the time test stores C1 to C5 where C1 to C4 are expected. Today the failure shows two sequences of names, which says that a point is surplus but not when it was taken. With the full rows printed, the time of C5 is there, and I can see whether it follows C4 by the usual two seconds or comes much later. In the distance test the east cell does the same job. Both tests need the same message, so one small helper taking the rows and the expected names serves them. The order and number of names still have to match exactly, because the comparison is a sequence comparison.

I leave the interval checks that follow the names alone. `Assert.All` already reports the pair that fails, with both values, so rewriting them would gain little.

The third gap is in the control point test. The wait for `started.IsCompleted` is a bare `Assert.True`, so a start that hangs says only that true was expected. The name of the operation and the screen belong there. The later wait for the name to move on to K2 does print the screen, but not whether any positions arrived. No fixes at all points to the receiver, while many fixes point to the epoch counting, so the number received is worth adding. The list is filled in an event handler under a lock, so I read its count under the same lock, after the wait has ended.

The last gap is the biggest. `Assert.Contains` over every combination of three fixes can only say that no element satisfies the predicate, alongside a collection of point arrays. The stored latitude, longitude and elevation, the very values being judged, are not stated. I prefer to evaluate the same predicate with `Any` and assert the result with my own message: the stored position, then each fix taken. Reporting the nearest combination is tempting, but it needs a single measure over degrees and metres, and it has nothing to report when fewer than three fixes exist. The plain list covers that case too, since its count is in the message.

Precision matters in that message. The tolerance is 1e-8 in latitude and longitude and 1e-3 in elevation, so rounding coarser than that could print two positions as equal while the check rejects them. I use nine decimals for the angles and four for the elevation: a fix at 52.1, 3.2, 10.7 prints as 52.100000000,3.200000000,10.7000. The invariant culture keeps the decimal point apart from the separating commas on any machine.

No separate test is needed for the messages. What has to hold is that the conditions are unchanged: the same tolerances, the same waits of 10000 and 20000, the same expected names. The messages are built on passing runs as well, which costs a little string work and an extra screen description, and the K2 wait already pays for one of those today.

@@ -36,10 +36,25 @@
         static List<string[]> Points()
         {
             Run(new[] { "back", "back", "pick gridView 1", "tap manageDataRelLt", "pick listView 0" });
-            return StartProgram.Describe().Split('\n').Where(l => l.Contains(" | Measured | ")).Select(l => l.Split(" | ")).ToList();
+            var screen = StartProgram.Describe();
+            var rows = screen.Split('\n').Where(l => l.Contains(" | Measured | ")).Select(l => l.Split(" | ")).ToList();
+            // Every test here stores a point: without one, the screen tells whether the list is empty or not reached.
+            Assert.True(rows.Count > 0, "No measured point on the screen:\n" + screen);
+            return rows;
         }
 
+        // Checks the names of the listed points, in order. Fails with the whole rows: the time and
+        // place of a surplus point, or of those around a missing one, tell where it went wrong.
+        static void AssertNamed(List<string[]> rows, params string[] names) =>
+            Assert.True(names.SequenceEqual(rows.Select(r => r[1])),
+                "Expected the points " + string.Join(", ", names) + " but the list has:\n"
+                + string.Join("\n", rows.Select(r => string.Join(" | ", r))));
+
         static double Metres(string cell) => double.Parse(cell.TrimEnd('m'), CultureInfo.InvariantCulture);
+
+        // A position for a failure message, finer than the tolerances it is compared with.
+        static string Position(double latitude, double longitude, double elevation) =>
+            string.Format(CultureInfo.InvariantCulture, "{0:0.000000000},{1:0.000000000},{2:0.0000}", latitude, longitude, elevation);
 
         // Continuous by time, every 2 s: a point when measuring starts and one every 2 s after,
         // named C1, C2, ... until Measure is tapped again; none after that.
@@ -50,7 +65,7 @@
                 "type survey_point_name_value C1", "type survey_continuous_time_interval 2", "tap survey_continuous_type_value", "tap survey_measure",
                 "tap survey_point_code_value", "tap survey_point_code_value", "tap survey_measure", "tap survey_point_code_value", "tap survey_point_code_value" }));
             var rows = Points();
-            Assert.Equal(new[] { "C1", "C2", "C3", "C4" }, rows.Select(r => r[1]));
+            AssertNamed(rows, "C1", "C2", "C3", "C4");
             var times = rows.Select(r => DateTime.Parse(r[2], CultureInfo.InvariantCulture)).ToList();
             Assert.All(times.Skip(1).Zip(times), t => Assert.Equal(TimeSpan.FromSeconds(2), t.First - t.Second));
         }, Fixes(0.0001));
@@ -65,7 +80,7 @@
                 "tap survey_point_code_value", "tap survey_point_code_value", "tap survey_point_code_value", "tap survey_point_code_value",
                 "tap survey_measure", "tap survey_point_code_value", "tap survey_point_code_value", "tap survey_point_code_value" }));
             var rows = Points();
-            Assert.Equal(new[] { "C1", "C2", "C3" }, rows.Select(r => r[1]));
+            AssertNamed(rows, "C1", "C2", "C3");
             var east = rows.Select(r => Metres(r[8])).ToList();
             Assert.All(east.Skip(1).Zip(east), e => Assert.InRange(e.First - e.Second, 5.47, 5.49));
         }, Fixes(0.00002));
@@ -101,12 +116,17 @@
                 var ntrip = new RtkRtxPoco { LinkParameterType = LinkParameterType.InternalInternet, CorrectionDataSourceType = CorrectionDataSourceType.RTKNetwork,
                     RtkNetwork = new RtkNetworkPoco { Ip = "caster.example", Port = 2101, SelectedMountPoint = "M1", BroadcastFormat = "" } };
                 var started = PlatBase.GetService<IReceiverService>().StartRtkRtx(ntrip, default);
-                Assert.True(AndroidHost.RunUntil(() => started.IsCompleted, 10000));
+                Assert.True(AndroidHost.RunUntil(() => started.IsCompleted, 10000),
+                    "StartRtkRtx has not completed in time:\n" + StartProgram.Describe());
                 Assert.Equal(ReturnCode.Success, started.Result);
                 // The receiver's internal antenna, 1.8 m.
                 Run(new[] { "pick gridView 2", "tap cvw_survey_manage_survey_control_point", "type input_ai 1.8m", "tap button3" }
                     .Concat(new[] { "type survey_point_name_value K1", "type survey_point_epoches 3", "tap survey_measure" }));
-                Assert.True(AndroidHost.RunUntil(() => StartProgram.Describe().Contains("survey_point_name_value: K2"), 20000), StartProgram.Describe());
+                var renamed = AndroidHost.RunUntil(() => StartProgram.Describe().Contains("survey_point_name_value: K2"), 20000);
+                // No fixes point to the receiver, many to the counting of the epochs.
+                int received;
+                lock (fixes) received = fixes.Count;
+                Assert.True(renamed, "The name has not moved on to K2 in time, with " + received + " fixes received:\n" + StartProgram.Describe());
                 var row = Assert.Single(Points());
                 Assert.Equal(("K1", "Control point"), (row[1], row[6]));
                 // The mean of three of the fixes received: their mean latitude and longitude, as the app
@@ -119,8 +139,12 @@
                 var data = PlatBase.GetService<IDataService>();
                 var crs = PlatBase.GetService<ICoordSysService>().DefaultCrs;
                 var stored = data.GetPoint(data.ListPointsOfJob(PlatBase.GetService<IJobService>().GetActiveJob(), false, crs, FeatureFlag.All, FeatureSourceType.All, 0, 1)[0].Id, crs, crs);
-                Assert.Contains(means, m => Math.Abs(m.Average(p => p.Latitude) - stored.Latitude) < 1e-8 && Math.Abs(m.Average(p => p.Longitude) - stored.Longitude) < 1e-8
-                    && Math.Abs(m.Average(p => p.Elevation) - Metres(row[9])) < 1e-3);
+                var elevation = Metres(row[9]);
+                var atMean = means.Any(m => Math.Abs(m.Average(p => p.Latitude) - stored.Latitude) < 1e-8 && Math.Abs(m.Average(p => p.Longitude) - stored.Longitude) < 1e-8
+                    && Math.Abs(m.Average(p => p.Elevation) - elevation) < 1e-3);
+                Assert.True(atMean, "K1 is stored at " + Position(stored.Latitude, stored.Longitude, elevation)
+                    + ", not at the mean of any three of the " + taken.Count + " fixes received:\n"
+                    + string.Join("\n", taken.Select(p => Position(p.Latitude, p.Longitude, p.Elevation))));
             }
             finally
             {
